The widths of the five text fields in the command payload are stated more than once. Writing and reading each carry their own literal numbers beside the declared maximum sizes, and reading states every width twice. The TYPE and ENABLE fields already follow their declared sizes. If a text size is ever corrected in one spot and missed in another, the fields after it shift and settings are silently misread. Each text field's payload width should come from its declared size alone, in both directions. Payload content, field order, trimming and the failure on a short payload must stay exactly as they are.

The payload is a fixed-width layout, so the writer and the reader must agree on every width. For the numeric fields they do so by construction: TYPE and ENABLE pass FILTER_2_TYPE_MaxParameterSize and FILTER_2_ENABLE_MaxParameterSize to the C1Packet helpers in both directions. The five text fields between them do not. The writer pads with the literals 10, 7, 7, 3 and 7, and its own comment admits that these repeat the MaxParameterSize constants.

The reader is worse off, because each text field states its width twice: once in Substring and once in the index increment after it. That makes three literals per field across the two methods, fifteen in all, on top of the declared sizes. Nothing ties them together. If someone changed only the declared size of FILTER_2_FCY to 12, the writer would still pad to 10 and the reader would still step by 10, while the declaration said something else. If only one increment were missed, every later field would be cut from the wrong place, often without any exception.

The natural source is the set of MaxParameterSize properties, since the comment above them already says they fix each field's width in the command payload. I considered a new set of width constants for the text fields, but that would be one more copy of the same facts. On the writing side a cast to int inside PadRight is enough, because the properties are uint and PadRight wants an int. A helper there would only hide a single call.

On the reading side the repetition is a small sequence: take a slice, trim NUL, advance. I put that in a private static ReadTextField that takes the payload, the index by ref and the size. Its shape follows C1Packet.ConvertStringToNumber, which is already called with the same three arguments, so the whole method reads in one style. Slice length and step come from one local, so they cannot disagree. I prefer this to a loop over a table of fields, because each value has to go to a different property setter, and a table would need delegates for five plain assignments.

Take an FCY of "1000". Today PadRight(10, '\0') gives the four digits and six NULs; with the declared size, which the comment says is the same 10, the text is identical. Reading it back today takes ten characters from index, trims them to "1000" and then adds 10 to index. ReadTextField takes the same ten characters, returns "1000" and leaves index at the same position. An SFT of "" is written as three NULs and comes back as an empty string both ways.

A short payload needs care. If the text ends four characters into BW, Substring(index, 7) throws ArgumentOutOfRangeException today, after FCY, GAIN, SLOPE and SFT have been assigned. With the helper the same call throws at the same field, with the same earlier assignments done. The one difference in order is that index now advances before the setter runs rather than after it. Since index is a local that no setter can reach, that has no effect.

Some comments have to move with the code. The remark about literal widths becomes false and goes, though the point that the setters reject longer strings stays, because it is why padding gives an exact width. The notes on Trim and on the short-payload exception belong with the helper. I also extend the comment on the size properties: the length limits in the IsValid methods are a separate statement of the same bounds, and anyone changing a size needs to know that. I leave those limits alone, since they concern validation and not the payload layout.

A test should pin the round trip: fill every text field to its full width in one case and leave them all empty in another, write, read into a second instance, and compare the values. It should also check that the five text fields together occupy 34 characters, and that a payload cut inside BW still throws ArgumentOutOfRangeException.

@@ -258,7 +258,8 @@
     /// <summary>
     /// The parameter numbers 1 to 7 match the second number written in each GetEPAConfigString line
     /// and the case labels in GetEPAMacroString. The MaxParameterSize values fix each field's width
-    /// in the command payload.
+    /// in the command payload, for writing and for reading. The length limits in the IsValid methods
+    /// are stated separately and have to stay in step with them.
     /// </summary>
     public static uint FILTER_2_TYPE_ParameterNumber { get { return 1; } }
 
@@ -486,13 +487,13 @@
       // The third argument is the length of the value's decimal text; for example, TYPE 7 gives
       // "7", which has length 1.
       payload += C1Packet.ConvertNumberToString(this.FILTER_2_TYPE, FILTER_2_TYPE_MaxParameterSize, FILTER_2_TYPE.ToString().Length);
-      // The literal widths 10, 7, 7, 3 and 7 repeat the MaxParameterSize constants. The setters
-      // reject longer strings, so each text field fills exactly its width.
-      payload += this.FILTER_2_FCY.PadRight(10, '\0');
-      payload += this.FILTER_2_GAIN.PadRight(7, '\0');
-      payload += this.FILTER_2_SLOPE.PadRight(7, '\0');
-      payload += this.FILTER_2_SFT.PadRight(3, '\0');
-      payload += this.FILTER_2_BW.PadRight(7, '\0');
+      // The setters reject strings longer than these sizes, so each text field fills exactly its
+      // width.
+      payload += this.FILTER_2_FCY.PadRight((int)FILTER_2_FCY_MaxParameterSize, '\0');
+      payload += this.FILTER_2_GAIN.PadRight((int)FILTER_2_GAIN_MaxParameterSize, '\0');
+      payload += this.FILTER_2_SLOPE.PadRight((int)FILTER_2_SLOPE_MaxParameterSize, '\0');
+      payload += this.FILTER_2_SFT.PadRight((int)FILTER_2_SFT_MaxParameterSize, '\0');
+      payload += this.FILTER_2_BW.PadRight((int)FILTER_2_BW_MaxParameterSize, '\0');
       payload += C1Packet.ConvertNumberToString(this.FILTER_2_ENABLE, FILTER_2_ENABLE_MaxParameterSize, FILTER_2_ENABLE.ToString().Length);
     }
 
@@ -502,24 +503,30 @@
       // index is passed by ref, so the helper can move it past the TYPE field; the Substring reads
       // that follow start wherever it leaves index.
       this.FILTER_2_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_2_TYPE_MaxParameterSize));
-      // Trim removes NUL padding from both ends. Substring throws ArgumentOutOfRangeException if
-      // the payload is shorter than the expected field layout.
-      this.FILTER_2_FCY = payload.Substring(index, 10).Trim(new char[] { '\0' });
-      index += 10;
-      this.FILTER_2_GAIN = payload.Substring(index, 7).Trim(new char[] { '\0' });
-      index += 7;
-      this.FILTER_2_SLOPE = payload.Substring(index, 7).Trim(new char[] { '\0' });
-      index += 7;
-      this.FILTER_2_SFT = payload.Substring(index, 3).Trim(new char[] { '\0' });
-      index += 3;
-      this.FILTER_2_BW = payload.Substring(index, 7).Trim(new char[] { '\0' });
-      index += 7;
+      this.FILTER_2_FCY = ReadTextField(payload, ref index, FILTER_2_FCY_MaxParameterSize);
+      this.FILTER_2_GAIN = ReadTextField(payload, ref index, FILTER_2_GAIN_MaxParameterSize);
+      this.FILTER_2_SLOPE = ReadTextField(payload, ref index, FILTER_2_SLOPE_MaxParameterSize);
+      this.FILTER_2_SFT = ReadTextField(payload, ref index, FILTER_2_SFT_MaxParameterSize);
+      this.FILTER_2_BW = ReadTextField(payload, ref index, FILTER_2_BW_MaxParameterSize);
       // Decoded values still go through the setters, so an ENABLE of 9 is stored as 2. ID and
       // RmrLabel are not read here and keep their current values.
       this.FILTER_2_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, FILTER_2_ENABLE_MaxParameterSize));
     }
 
     /// <summary>
+    /// Reads one fixed-width text field at index and moves index past it. Trim removes NUL padding
+    /// from both ends. Substring throws ArgumentOutOfRangeException if the payload is shorter than
+    /// the expected field layout.
+    /// </summary>
+    private static string ReadTextField(string payload, ref int index, uint size)
+    {
+      int width = (int)size;
+      string field = payload.Substring(index, width).Trim(new char[] { '\0' });
+      index += width;
+      return field;
+    }
+
+    /// <summary>
     /// Accepts 0 to 11 inclusive; the FILTER_2_TYPE setter calls this after clamping.
     /// </summary>
     protected bool IsValidFILTER_2_TYPE(byte filter_2_type)
